Updating a goal can also move the end dates of its tasks, but the reply never says so. A success carries only a status and a message, so the user does not learn that tasks were cut short or given an end date they never had. When the update is refused because a task starts before the goal, the reply does not say how many tasks are in the way or how early the goal must start. Have both replies carry these facts as data. Statuses, messages and what gets saved must stay as they are.

When EndDateStatus is true and an end date is supplied, UpdateGoal loads the goal's tasks and pulls in every task that has no end date or ends later than the goal. That is a real change to records the user did not open, and nothing in the reply mentions it. The success path sets status 200 and "Goal updated successfully!", and the comment there even says that no data member is set. Whoever calls this has to reload the tasks and compare them to find out what happened.

The refusal has a similar gap. The loop returns 400 at the first task whose StartDate is earlier than the goal's new start, with data set to null. The message states the rule but gives no figure to act on. A user with several early tasks can only guess at a new start date and try again, when the tasks already in memory hold the answer.

The cause is the same in both cases: the method has the information while it walks the tasks and drops it. The loop knows which branch a task takes, and it knows each task's dates. So I do not need another query or another round trip. I need to keep a few counts and put them in the data member, which the error replies already use as a slot, though only ever with null in it.

For the refusal, counting inside the existing loop does not work well, because it returns at the first hit and a later early task is never looked at. I therefore check all tasks against the goal start first, collect the ones that start too early, and refuse if there are any. The comparison stays goal.StartDate > task start, so a task starting at exactly the same moment as the goal is still accepted.

Take a goal moved to start on 10 March, with tasks starting on 12 March, 4 March and 1 March in that order. Under the present lines the loop stops at the second task and replies 400 with null data. Under the new lines the status and message are identical, but data says that two tasks start before the goal and that the earliest start is 1 March. That date is the latest goal start these tasks allow, which is exactly what the user is missing.

Doing this check up front has a side benefit. Today the first task in that example may already have had its end date changed on the tracked entity before the second one aborts the call. The header explains that such changes are not persisted by this call, so no stored data is wrong today, but it is tidier that a refused update now touches no task at all. The comment about task edits made earlier in the loop stops being true, so I reword it.

For the success reply I separate two cases that the clamp condition joins with an or. A task that ended later than the goal is shortened, while a task without an end date is given one. To a user these are different events: one loses days that were planned, the other gains a deadline. The distinction only exists before task.EndDate is overwritten, so the counting has to sit above that assignment and not after it.

Suppose the goal now ends on 31 March and its three tasks end on 5 April, on 20 March and never. The present lines set the first and third to 31 March and reply with just the status and message. The new lines store the same values and add data reporting three tasks checked, one shortened, one given an end date and one unchanged. A task that already ends exactly on the goal's end is not clamped today and counts as unchanged.

One edge case deserves its own figure. A task running from 2 April to 5 April under a goal that now ends on 31 March is clamped to 31 March, so it ends before it starts. I could refuse that update, but it would turn a request that succeeds today into a failure, and that is a separate decision about the rules. I keep the stored result and count such tasks, so the caller can at least warn the user. This count overlaps with the others: the task here is both shortened and starting after the goal's end.

The tasks are not examined at all when EndDateStatus is not true or when no end date comes in. Reporting zeros there would suggest that the tasks were checked and found to fit, which nobody has verified. I leave data null in that situation and reserve an object full of zeros for a goal whose tasks really were looked at, including a goal that has none. The variable holding the summary therefore starts as null outside the block and is filled only after the loop finishes.

I considered returning a list of the affected tasks. It would be richer, but this block handles tasks only through their dates and GoalId, and a list raises questions about which fields belong in a reply and how large it may grow. Counts plus one date answer the questions at hand. Putting the numbers into the message is worse, since a client may well show or compare that text, and it would have to parse a sentence to get them back.

The two summaries are small ExpandoObject builders of their own, kept apart from UpdateGoal so that the member names stand in one place and the method does not grow by another dozen assignments. They take plain numbers and a nullable date. The earliest start is passed on as stored, the same value that is compared with the goal's start, which has been converted to UTC. I note in a comment that it is not the user's local time, because a client will probably want to convert it before showing it.

For compatibility, the signature of UpdateGoal does not change, so the scoped registration of SuperAdminGoalRepository for ISuperAdminGoalRepository keeps working untouched. What a caller can notice is a data member on success where there was none, and an object instead of null on this one refusal. A client that branches on status is unaffected. One that treats non-null data as a sign of success would need a look, which still has to be checked on the client side.

Tests should pin the mixed case with its exact counts, the refusal with two early tasks where the first task in the list is fine, and the boundary where goal and task share a start or an end. They should also cover a request that does not ask for task adjustment, which must give null data, and a goal without tasks, which must give zeros. For the task that begins after the goal ends, the test should assert both the count and the unchanged clamping, so that nobody alters that rule by accident.

@@ -6,6 +6,11 @@
  * requested, task end dates are clamped to the goal's end date. Every early return happens before
  * the single SaveChangesAsync, so edits already made to tracked entities are not persisted by this
  * call.
+ *
+ * When task end dates were clamped on request, the success response carries a summary of the
+ * effect on the goal's tasks in its data field; otherwise data is null. An update refused because
+ * tasks start before the goal reports in data how many there are and the earliest start among
+ * them.
  */
 using System;
 using System.Drawing;
@@ -122,6 +127,10 @@
                     return response;
                 }
 
+                // Stays null unless the tasks are really examined below, so a caller can tell "not
+                // checked" from "checked and nothing to change".
+                ExpandoObject taskSummary = null;
+
                 // Tasks are adjusted only when EndDateStatus is true and an end date was supplied,
                 // so goal.EndDate is always set inside this block.
                 if (updategoaldto.EndDateStatus == true)
@@ -129,17 +138,22 @@
                     if (updategoaldto.EndDate != null)
                     {
                         var tasks = _dbContext.MyTasks.Where(t => t.GoalId == goal.Id).ToList();
+                        // Every task is compared with the new goal start before any task is
+                        // changed. One that starts too early aborts the whole update, and the
+                        // response covers all such tasks rather than only the first one found.
+                        var blockingTasks = tasks.Where(t => goal.StartDate > t.StartDate).ToList();
+                        if (blockingTasks.Count > 0)
+                        {
+                            response.status = 400;
+                            response.message = $"Update failed! Goal start date cannot be greater than its task start date.";
+                            response.data = DescribeBlockingTasks(blockingTasks.Count, blockingTasks.Min(t => t.StartDate));
+                            return response;
+                        }
+
+                        var tasksShortened = 0;
+                        var tasksGivenEndDate = 0;
                         foreach (var task in tasks)
                         {
-                            // One task starting before the new goal start aborts the whole update,
-                            // including task edits made earlier in this loop.
-                            if (goal.StartDate > task.StartDate)
-                            {
-                                response.status = 400;
-                                response.message = $"Update failed! Goal start date cannot be greater than its task start date.";
-                                response.data = null;
-                                return response;
-                            }
                             if (goal.EndDate != null)
                             {
                                 // Worked example: with a goal ending on the 31st, a task ending on
@@ -147,6 +161,16 @@
                                 // a task ending on the 20th is left unchanged.
                                 if (task.EndDate == null || goal.EndDate < task.EndDate)
                                 {
+                                    // Counted before the old end date is overwritten, because
+                                    // only the old value tells the two cases apart.
+                                    if (task.EndDate == null)
+                                    {
+                                        tasksGivenEndDate++;
+                                    }
+                                    else
+                                    {
+                                        tasksShortened++;
+                                    }
                                     task.EndDate = goal.EndDate;
                                     task.UpdatedAt = DateTime.UtcNow;
                                     _dbContext.MyTasks.Update(task);
@@ -154,6 +178,11 @@
                             }
                         }
 
+                        // A task that starts after the goal's new end now ends before it starts.
+                        // That is allowed, but it is counted so the caller can point it out.
+                        var tasksStartingAfterGoalEnd = tasks.Count(t => t.StartDate > goal.EndDate);
+                        taskSummary = DescribeTaskAdjustments(tasks.Count, tasksShortened, tasksGivenEndDate, tasksStartingAfterGoalEnd);
+
                     }
                 }
 
@@ -176,7 +205,8 @@
 
                 response.status = 200;
                 response.message = $"Goal updated successfully!";
-                // The success response sets no data member, unlike the error paths.
+                // Tells the caller what happened to the tasks, or null when they were not examined.
+                response.data = taskSummary;
                 return response;
 
             }
@@ -189,5 +219,34 @@
                 return response;
             }
         }
+
+        // Describes the tasks that stop an update because they start before the new goal start.
+        // The date is the stored value that was compared with the goal's UTC start, not the user's
+        // local time.
+        private static ExpandoObject DescribeBlockingTasks(int blockingCount, DateTime? earliestTaskStart)
+        {
+            dynamic details = new ExpandoObject();
+            details.tasksStartingBeforeGoal = blockingCount;
+            details.earliestTaskStart = earliestTaskStart;
+            return details;
+        }
+
+        // Describes what clamping did to the goal's tasks. Shortened, given an end date and
+        // unchanged add up to the number checked; tasks starting after the goal's end are counted
+        // independently of those three.
+        private static ExpandoObject DescribeTaskAdjustments(
+            int checkedCount,
+            int shortenedCount,
+            int givenEndDateCount,
+            int startingAfterGoalEndCount)
+        {
+            dynamic details = new ExpandoObject();
+            details.tasksChecked = checkedCount;
+            details.tasksShortened = shortenedCount;
+            details.tasksGivenEndDate = givenEndDateCount;
+            details.tasksUnchanged = checkedCount - shortenedCount - givenEndDateCount;
+            details.tasksStartingAfterGoalEnd = startingAfterGoalEndCount;
+            return details;
+        }
     }
 }
